When a script calls `Class:Function(args)` and the reference resolves to a function that has since been disposed, the error says there is no function of that name in the class. The same text appears when the name resolves to an object that is not a function. Both send the script author hunting for a typo that isn't there. The error should say which of these happened. Working calls, the errors for a missing class and a missing function, and the error codes scripts get today must stay as they are.

The call node resolves its class reference, takes the result as an `IUFunction`, and then decides whether it can be run. Three different conditions are folded into one test: the object is null, it does not report `IsFunction`, or it reports `IsFunctionDisposed`. Past that test, the only further question is whether the class name is in `ClassList`. So a disposed function in a known class lands in the same branch as a name that was never defined, and the comment there says as much: a disposed function counts as missing.

That is fine as a decision not to run it, but poor as an explanation. The text claims there is no function of that name, while the lookup has just produced an object for it. The cure for a mistyped name and the cure for a function that was disposed too early are quite different, and the node already holds what it needs to tell them apart. Nothing new has to be looked up; the flags are read and then their meaning is dropped.

I want the reason to survive the test. A small private enum, `CallFailure`, lists the outcomes, and `FindFailure` maps the resolved object to one of them. `Execute` then asks once and picks the text. The alternative is to keep the combined condition and test the same flags again inside the error branch. That is shorter, but the rule for what can be called and the rule for why it cannot would then sit in two places that have to agree. With one method, the order of the checks is written down once.

The order matters. `FindFailure` starts with the exact opposite of the present condition: non-null, `IsFunction` true and `IsFunctionDisposed` false gives `None`. So the set of calls that go through is unchanged, and a successful call still does not consult the class table. Next comes the class check, ahead of any look at the object, because today an unknown class name wins over everything else once the call has failed. Then null means the function is missing.

Only a non-null object in a known class is left after that. Here I ask about disposal before the function flag. An object that has been disposed may well stop reporting itself as a function, and I cannot tell from this node whether implementations do that. If both signs are present, disposal is the more useful thing to say, since it explains the other. If the object is not disposed, the only remaining reason is that `IsFunction` is false, so `NotAFunction` needs no test of its own.

Take `Bank:Pay(5)` where `Bank` is a known class and `Pay` resolves to a disposed function. The present lines give `FunctionNotFound` with "There is no function named 'Pay' in the class 'Bank'". The new lines give the same code with "The function 'Pay' in the class 'Bank' has been disposed". If `Pay` resolves to an undisposed object whose `IsFunction` is false, the text becomes "'Pay' in the class 'Bank' is not a function". If `Bank` is not in the class table, the result is still `FunctionWrongParamType` with the "could not find a class named" text.

I keep `FunctionNotFound` for both new texts on purpose. A separate error code would be tidier in theory, but a host or script may branch on the code, and these cases carry that code today. It would also mean widening `UError`, which other parts of the program probably share. The message is where the misleading statement is, so the message is what changes. Anyone comparing the full text for these two cases will notice the difference, and that is the point of the work.

There is a limit to accept. The node only sees what `GetObject<IUFunction>` returns. If the name holds a plain value such as a number, that call probably yields null, and null still reads as a missing function. Telling that case apart would need to inspect the raw value in `sv`, and I would rather not lean on more of its interface for it. The wording for null therefore stays exactly as it is.

The comments need attention too. The header says the error tells whether the class or only the function is missing, which would no longer be the whole story. The remark that a disposed function counts as missing becomes false for the message, and the one about the class table telling two failures apart belongs with the new classification. The enum is private and lives only during a call, so it adds nothing to the node's state and nothing that needs to be written to the stream.

A test should cover each outcome against a known class: a live function runs, a null result keeps the present text, a disposed function and a non-function object get their own texts, and all three failures carry `FunctionNotFound`. One more case should use an unknown class name and expect `FunctionWrongParamType`. I would also include an object that is both disposed and not a function, to pin that disposal is the reason given, because that order is the one choice here that a later tidy-up could silently reverse.

@@ -2,7 +2,8 @@
  * Handles the `Class:Function(args)` syntax. Execute asks the class reference node to resolve the
  * named function into the return slot and takes it out. If it is a live function, it runs it
  * through a USpkCall with this node's argument list. Otherwise it raises an error that says
- * whether the class or only the function is missing.
+ * whether the class is missing, the function is missing, the function has been disposed, or
+ * the name refers to an object that is not a function.
  */
 namespace Sputnik.UParser.LSpk
 {
@@ -24,6 +25,16 @@
         public USpkOpClsRef ClsRef;
         public override IToken Token => this;
         public override USpkComputableType Type => USpkComputableType.Generic;
+
+        // The reasons why a resolved class reference cannot be called.
+        private enum CallFailure
+        {
+            None,
+            ClassMissing,
+            FunctionMissing,
+            FunctionDisposed,
+            NotAFunction
+        }
 
         [Rule("<Value> ::= Identifier ~':' Identifier <CallBlock>")]
         public USpkCallClassFunction(USpkIdentifier clsIdentifier, USpkIdentifier funcIdentifier, USpkComputable expr)
@@ -48,15 +59,27 @@
             stack.ResetRetVar();
             IUFunction function = sv.GetObject<IUFunction>();
 
-            // A disposed function counts as missing, the same as a null or non-function value.
-            if (function == null || !function.IsFunction || function.IsFunctionDisposed)
+            // Anything but a live function ends the call with an error that names the reason.
+            CallFailure failure = FindFailure(stack, function);
+            if (failure != CallFailure.None)
             {
-                // The class table tells the two failures apart: an unknown class name gives
-                // FunctionWrongParamType, and a known class without that function gives
-                // FunctionNotFound.
-                if (!stack.Spk.ClassList.KeyExists(ClsRef.ClsName))
+                // An unknown class name gives FunctionWrongParamType. All other reasons share
+                // FunctionNotFound and differ only in their text.
+                if (failure == CallFailure.ClassMissing)
                 {
                     stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() could not find a class named '%s'"
+                                                     , ClsRef.FuncName
+                                                     , ClsRef.ClsName);
+                }
+                else if (failure == CallFailure.FunctionDisposed)
+                {
+                    stack.Handler.ThrowException(UError.FunctionNotFound, "The function '%s' in the class '%s' has been disposed"
+                                                     , ClsRef.FuncName
+                                                     , ClsRef.ClsName);
+                }
+                else if (failure == CallFailure.NotAFunction)
+                {
+                    stack.Handler.ThrowException(UError.FunctionNotFound, "'%s' in the class '%s' is not a function"
                                                      , ClsRef.FuncName
                                                      , ClsRef.ClsName);
                 }
@@ -78,6 +101,29 @@
             cl.Execute(stack);
         }
 
+        private CallFailure FindFailure(UStack stack, IUFunction function)
+        {
+            if (function != null && function.IsFunction && !function.IsFunctionDisposed)
+            {
+                return CallFailure.None;
+            }
+
+            // An unknown class outranks every other reason.
+            if (!stack.Spk.ClassList.KeyExists(ClsRef.ClsName))
+            {
+                return CallFailure.ClassMissing;
+            }
+
+            if (function == null)
+            {
+                return CallFailure.FunctionMissing;
+            }
+
+            // Disposal is checked first, as a disposed object may no longer report itself
+            // as a function.
+            return function.IsFunctionDisposed ? CallFailure.FunctionDisposed : CallFailure.NotAFunction;
+        }
+
         public override void Serialize(UByteBuffer stream)
         {
             stream
